The motor X panel lets a user change Direction and then undo or save it, but nothing tells them whether the shown Direction still matches what the option holds. The panel's view model should offer a bindable, read-only indication of an unsaved Direction, with change notification, that is correct after editing, undo and save. Existing Direction behaviour and its notifications should stay as they are.

The view model keeps the edited value in _direction, while the option keeps its own value in opt.Direction.Value. OnUndo copies the stored value in and OnSave copies the edited one out, but neither records whether the two differed. If the option stores false and the user sets Direction to true, the only signal is the notification for Direction itself. That says the value moved, not that it now differs from the option, so a view has nothing to bind an "unsaved" mark to.

I want a read-only bool, IsDirectionModified, that is true only while Option is a MotorX whose stored value differs from Direction. A getter that compares on demand would be shorter, but bindings reread only when notified, so save and undo would have to announce it every time, even when nothing moved. Keeping the last result in a field lets me notify only on a real change, which matches how the Direction setter returns early on an equal value. Comparing against the default instead would answer another question: the header separates the stored value from Default, and pending work is about the stored one.

Three moments can alter the answer. The first is a change of Direction, so the setter recomputes after its own notification; if a listener saves in response, the recomputation already sees the new stored value. The second is save, which changes the option and leaves Direction alone, so the setter never runs and OnSave has to recompute itself. The third is undo. If Option has been replaced by one that already stores the shown value, the assignment in OnUndo hits the early return, and a flag left over from the previous option would stay true. I therefore recompute there as well, outside the type check, so that an Option that is not a MotorX clears the flag.

Take a stored false and a shown false. Setting Direction to true today notifies Direction only; afterwards it also turns the flag true and notifies it. Saving then writes true and, today, announces nothing; with the change the flag drops to false with one notification. Undoing instead brings Direction back to false and clears the flag through the setter, and the second recomputation in OnUndo finds the same result and stays silent.

The header says the view model holds one bool and that undo is skipped for other options, so both statements need adjusting. Like Direction, the flag is only as fresh as the last undo when Option is swapped; the base class probably runs undo at that point, which still has to be checked. Tests should pin edit, save and undo with the values above, the replaced option case, and that a repeated save raises no further notification. Showing a mark in the panel remains a matter for its markup.

@@ -1,9 +1,10 @@
 /*
  * Sets up the editor panel for a MotorX option. The control exposes its DataContext as a
- * UcMotorXViewModel, which holds one bool, Direction. Undo reads the option's stored Direction,
- * default reads its Default, copy takes Direction from another panel's view model, and save writes
- * it back. Save is the only step that changes the option, and undo, default and save are skipped
- * when Option is not a MotorX.
+ * UcMotorXViewModel, which holds one editable bool, Direction, and a read-only flag,
+ * IsDirectionModified, for a Direction that differs from the stored one. Undo reads the option's
+ * stored Direction, default reads its Default, copy takes Direction from another panel's view
+ * model, and save writes it back. Save is the only step that changes the option, and undo, default
+ * and save are skipped when Option is not a MotorX, except that undo then clears the flag.
  */
 using FENTATIA.Model.Common;
 using System;
@@ -42,6 +43,7 @@
     public class UcMotorXViewModel : GlobalPanelBaseSignalViewModel
     {
         private bool _direction;
+        private bool _isDirectionModified;
 
         protected override void OnUndo()
         {
@@ -49,6 +51,8 @@
             {
                 Direction = opt.Direction.Value;
             }
+            // Option may have been replaced while Direction keeps its value.
+            UpdateDirectionModified();
         }
 
         protected override void OnDefault()
@@ -74,6 +78,7 @@
             if (Option is MotorX opt)
             {
                 opt.Direction.Value = Direction;
+                UpdateDirectionModified();
             }
         }
 
@@ -88,6 +93,27 @@
                     return;
                 _direction = value;
                 OnPropertyChanged(nameof(Direction));
+                UpdateDirectionModified();
+            }
+        }
+
+        private void UpdateDirectionModified()
+        {
+            IsDirectionModified = Option is MotorX opt && opt.Direction.Value != Direction;
+        }
+
+        /// <summary>
+        /// True while Direction differs from the value stored in the option.
+        /// </summary>
+        public bool IsDirectionModified
+        {
+            get { return _isDirectionModified; }
+            private set
+            {
+                if (_isDirectionModified == value)
+                    return;
+                _isDirectionModified = value;
+                OnPropertyChanged(nameof(IsDirectionModified));
             }
         }
 
